In the display options of a report's custom data, several settings are stored as two keys: a flag, and a value with the same stem, such as totalsOnly and totalsOnlyValue. The class treats them as unrelated. A value can be read while its flag is off, a sort value of 0 looks the same whether chosen or never set, and a caller can update one half and forget the other. For each such pair, callers should be able to read and write both halves as one setting that can also be unset. Existing properties and the JSON must stay as they are.

The header comment states the weakness openly: several values share a key stem with a flag, and nothing in the class ties the two together. TotalsOnly and TotalsOnlyValue are both plain auto-properties with their own JSON keys. A caller who wants to know whether totals only applies has to know that two members exist, read both, and combine them correctly every time.

Three things go wrong with that. A value can be true while its flag is false, and code that reads only the value acts on an option that is off. For the sort pair, SortTXValue is an int that reads 0 when its key is absent, so 0 alone does not say whether sorting was set. On the writing side, a caller can assign the value and leave the flag as it was, and the object then holds a half-made setting.

I take the flag to mean that the option is on and the value to be what it is set to. The naming suggests this, but it is an inference, and the code that draws the panel should be checked before anyone moves over to the joint form. What I can do safely here is offer the joint form without forcing it on anyone.

The shape I settle on is one nullable property per pair, placed beside its flag. Reading gives null when the flag is off and the stored value when it is on. Assigning a value turns the flag on and stores the value; assigning null turns the flag off and resets the value to false, or to 0 for the sort. A nullable has exactly the states the pair needs, so no new type is required.

A simpler candidate is a bool that is true only when flag and value are both true. That answers one question, but it merges "off" with "on and set to false", and it does not work for SortTXValue, where 0 may be a real choice. It also does nothing for writers. The nullable covers all three cases with the same pattern for bool and int.

Another candidate is to put the coupling into the existing setters, so that setting TotalsOnly to false also clears TotalsOnlyValue. I reject that because Newtonsoft.Json fills the object through those same setters, in the order the keys appear. A payload with a value but no active flag would then load differently depending on key order, and saving it again would change what is stored. The plain properties have to stay independent.

For the same reason the new properties carry JsonIgnore. Newtonsoft.Json includes public properties by default, so without the attribute each one would be written as an extra key under its own name. With it, the output holds the same keys as before, and the joint property takes no part in loading either. It is computed from the two stored members and keeps no state of its own, so it cannot drift from them.

Take a payload with totalsOnly false and totalsOnlyValue true. Today TotalsOnlyValue reads true and the caller must remember to look at TotalsOnly. Afterwards TotalsOnlyValue still reads true, because the raw data is untouched, but TotalsOnlySetting reads null. If both keys are true it reads true, and if only the flag is true it reads false.

For the sort, compare an empty object with one holding sortTX true and sortTXValue 0. Today SortTXValue is 0 in both. Under the new lines SortTXSetting is null for the first and 0 for the second. Assigning 3 to it gives SortTX true and SortTXValue 3; assigning null afterwards gives false and 0.

Clearing the value on null is a choice. I could leave the old value in place so that switching the option back on restores it, but then anything that reads only the value would still see the old choice after the option has been unset. Resetting it leaves the pair in the state an absent pair of keys has. A caller who wants to keep the value can still change the flag alone through its own property.

The pairs I join are the ones whose keys differ only by the Value suffix: excludeSavingsGoals, showZeroBalanceAccounts, sortTX, totalsOnly, doDiffPercent and showSplits. I do not guess at links between members whose names merely look related, because a wrong link would write a flag nobody meant to change. The display tab reads and assigns BudgetValue directly, and the customization view model checks PanelOn; neither takes part in a joint setting, so both behave as they do now.

I write the six properties out instead of routing them through a shared helper. A helper would need to receive both halves and hand both back, through ref parameters that properties cannot supply or through delegates, and that is harder to read than two assignments. The accessors are short enough that repetition is the lesser cost, and each sits next to the flag it drives, where someone changing that flag will see it.

Some comments have to move with this. The header's claim that nothing ties a flag to its value becomes false, so it should describe the joint properties while keeping the warning that the plain ones are independent. The ValueBag marker should say that the values below it are raw. The remark on SortTXValue reading 0 when absent stays true, and it is the natural place to point to the member that tells the two cases apart.

A test should pin three things. Each joint property reads null with the flag off even when the value is set, and reads the stored value with the flag on, including false and 0. Assigning a value and then null leaves both halves as described, and does so for every pair, since a copied accessor that names the wrong partner is the likeliest slip. Finally, serializing an object yields no key for the joint properties, and a payload with a flag off and a value set survives a round trip unchanged.

@@ -1,8 +1,10 @@
 /*
  * Maps the display-section options of a report's custom data to JSON keys through Newtonsoft.Json.
- * The properties before the ValueBag marker are flags, and those after it hold values, several
- * sharing a key stem with a flag above, such as totalsOnly and totalsOnlyValue. Nothing in the
- * class ties a flag to its value or keeps related pairs in step; each is set and read on its own.
+ * The properties before the ValueBag marker are flags, and those after it hold values. Six pairs
+ * share a key stem, such as totalsOnly and totalsOnlyValue; each of those has a nullable Setting
+ * property beside its flag, kept out of the JSON, that reads and writes flag and value together.
+ * The plain properties stay independent: assigning one leaves its partner as it was, so loaded
+ * data may hold a value whose flag is off.
  * Missing keys leave flags false, ints 0 and DisplayTitle null.
  */
 using Newtonsoft.Json;
@@ -26,6 +28,21 @@
         [JsonProperty("excludeSavingsGoals")]
         public bool ExcludeSavingsGoals { get; set; }
 
+        /// <summary>
+        /// ExcludeSavingsGoals and ExcludeSavingsGoalsValue as one setting: null when the flag is
+        /// off, otherwise the value. Assigning null turns the flag off and resets the value.
+        /// </summary>
+        [JsonIgnore]
+        public bool? ExcludeSavingsGoalsSetting
+        {
+            get { return ExcludeSavingsGoals ? ExcludeSavingsGoalsValue : (bool?)null; }
+            set
+            {
+                ExcludeSavingsGoals = value.HasValue;
+                ExcludeSavingsGoalsValue = value ?? false;
+            }
+        }
+
         [JsonProperty("headings")]
         public bool Headings { get; set; }
 
@@ -83,11 +100,56 @@
         [JsonProperty("showZeroBalanceAccounts")]
         public bool ShowZeroBalanceAccounts { get; set; }
 
+        /// <summary>
+        /// ShowZeroBalanceAccounts and ShowZeroBalanceAccountsValue as one setting: null when the
+        /// flag is off, otherwise the value. Assigning null turns the flag off and resets the value.
+        /// </summary>
+        [JsonIgnore]
+        public bool? ShowZeroBalanceAccountsSetting
+        {
+            get { return ShowZeroBalanceAccounts ? ShowZeroBalanceAccountsValue : (bool?)null; }
+            set
+            {
+                ShowZeroBalanceAccounts = value.HasValue;
+                ShowZeroBalanceAccountsValue = value ?? false;
+            }
+        }
+
         [JsonProperty("sortTX")]
         public bool SortTX { get; set; }
 
+        /// <summary>
+        /// SortTX and SortTXValue as one setting: null when the flag is off, otherwise the value,
+        /// which may be 0. Assigning null turns the flag off and resets the value to 0.
+        /// </summary>
+        [JsonIgnore]
+        public int? SortTXSetting
+        {
+            get { return SortTX ? SortTXValue : (int?)null; }
+            set
+            {
+                SortTX = value.HasValue;
+                SortTXValue = value ?? 0;
+            }
+        }
+
         [JsonProperty("totalsOnly")]
         public bool TotalsOnly { get; set; }
+
+        /// <summary>
+        /// TotalsOnly and TotalsOnlyValue as one setting: null when the flag is off, otherwise the
+        /// value. Assigning null turns the flag off and resets the value.
+        /// </summary>
+        [JsonIgnore]
+        public bool? TotalsOnlySetting
+        {
+            get { return TotalsOnly ? TotalsOnlyValue : (bool?)null; }
+            set
+            {
+                TotalsOnly = value.HasValue;
+                TotalsOnlyValue = value ?? false;
+            }
+        }
 
         [JsonProperty("txExchangeRate")]
         public bool TxExchangeRate { get; set; }
@@ -103,6 +165,21 @@
         [JsonProperty("doDiffPercent")]
         public bool DoDiffPercent { get; set; }
 
+        /// <summary>
+        /// DoDiffPercent and DoDiffPercentValue as one setting: null when the flag is off,
+        /// otherwise the value. Assigning null turns the flag off and resets the value.
+        /// </summary>
+        [JsonIgnore]
+        public bool? DoDiffPercentSetting
+        {
+            get { return DoDiffPercent ? DoDiffPercentValue : (bool?)null; }
+            set
+            {
+                DoDiffPercent = value.HasValue;
+                DoDiffPercentValue = value ?? false;
+            }
+        }
+
         [JsonProperty("cashflowDetail")]
         public bool CashflowDetail { get; set; }
 
@@ -112,6 +189,21 @@
         [JsonProperty("showSplits")]
         public bool ShowSplits { get; set; }
 
+        /// <summary>
+        /// ShowSplits and ShowSplitsValue as one setting: null when the flag is off, otherwise the
+        /// value. Assigning null turns the flag off and resets the value.
+        /// </summary>
+        [JsonIgnore]
+        public bool? ShowSplitsSetting
+        {
+            get { return ShowSplits ? ShowSplitsValue : (bool?)null; }
+            set
+            {
+                ShowSplits = value.HasValue;
+                ShowSplitsValue = value ?? false;
+            }
+        }
+
         [JsonProperty("useHist")]
         public bool UseHist { get; set; }
 
@@ -126,6 +218,7 @@
         public string DisplayTitle { get; set; }
 
         //ValueBag
+        //Raw values as stored; where a Setting property exists above, it takes the flag into account.
         [JsonProperty("totalsOnlyValue")]
         public bool TotalsOnlyValue { get; set; }
 
@@ -165,7 +258,7 @@
 
         /// <summary>
         /// SortTXValue is an int although its flag SortTX is a bool; like the other ints here it
-        /// reads 0 when absent.
+        /// reads 0 when absent. SortTXSetting tells a stored 0 from a sort that is off.
         /// </summary>
         [JsonProperty("sortTXValue")]
         public int SortTXValue { get; set; }
